Holding and releasing the idle sleep activity on macOS each spell out the same native scaffolding: open an autorelease pool, look up the process info, do one small piece of work, drain the pool in a finally. The step that matters in each is buried, and a later fix to the pool handling could easily reach one and miss the other. Have that scaffolding written once, so that each operation shows only its own work. Behaviour must stay exactly as it is, including what happens when no process info comes back.

Both `Hold` and `Release` do their native work in the same frame. Each pushes an autorelease pool, opens a try, asks `NSProcessInfo` for `processInfo`, does its own step, and pops the pool in a finally. The frame is identical in the two methods, down to the long line that fetches the process info. What differs is short: one begins and retains an activity, the other ends it, releases it and zeroes `token`.

The cost is less the number of lines than the pairing they express. The pool has to be pushed before anything autoreleased appears and popped on every way out, and the retain in `Hold` only makes sense in relation to that drain. With the rule written twice, someone adjusting it has to notice the second copy. I want one place that owns the pool and the lookup, and two methods that hand it their step.

I put the frame in a private static method, `WithProcessInfo`, which takes an `Action<nint>` and passes it the process info. The bodies become lambdas that run synchronously on the calling thread, inside the `lock` the callers already hold. So `token` is still read and written only under `gate`, and the pool is still pushed and popped on the same thread. Nothing is stored or deferred, so moving the work into a delegate opens no new window for a race.

The one point where the two methods really differ is a zero process info, and it decides the shape of the helper. `Hold` returns early and leaves `token` at zero. `Release` skips `endActivity:` but still sends `release` and zeroes `token`. It would be tempting to let the helper test for zero and skip the body, since that would take the check out of both. It would also break `Release`: the retain would never be balanced and `token` would stay set, so the next `Hold` would return at its first check. The helper therefore always runs the body and passes the zero along, and its doc comment says why.

To take concrete values, say `token` is 0x6000 when `Release` is called and the lookup gives 0. Today `endActivity:` is not sent, `release` goes to 0x6000, `token` becomes 0 and the pool is popped. With the helper, the lambda receives 0, takes the same branch, sends the same `release`, zeroes `token`, and the helper's finally pops the pool. If the lookup gives 0x5000 instead, `endActivity:` goes to 0x5000 with 0x6000 as its argument before the `release`, in both forms.

For `Hold`, take a reason of "agent session", a process info of 0x5000 and a new activity at 0x6000. Now and afterwards, `retain` is sent to 0x6000 and its result lands in `token` while the pool is still open. With a process info of 0, the early `return` now leaves only the lambda and not the whole method. That gives the same outcome, because the call to the helper is the last thing inside the lock: the pool is popped, the lock is let go and `token` is still 0.

Exceptions keep their path as well. If the push itself throws, no pop is attempted, since the push stays outside the try. If the lookup or the body throws, the finally pops the pool and the exception carries on to the caller. In `Release`, `token` is still zeroed only after the `release` message has been sent, so a throw before that leaves it as it would today.

I considered a small disposable scope with a `using` declaration instead. It would avoid the delegate, but it needs a type of its own, with a field for the pool and another for the process info, to serve two short methods. The delegate costs a small allocation on each real hold or release. The class is registered as a singleton for `IIdleSleepActivity`, and these operations probably happen once around an agent's phase, so I do not mind that.

A second, smaller repetition goes at the same time. Sending a message without arguments means wrapping the name in `MacOsObjectiveC.Selector` each time, which happens for `processInfo`, `retain` and `release`. A private `Send` taking the selector by name covers those three. The messages that carry arguments stay as they are, because each has its own signature and only one use. The comment on the retain says the pool drains "below", which stops being true once the drain lives in the helper, so I reword it.

No public member changes, so callers have nothing to adapt. Tests on macOS should pin down that a second `Hold` keeps the first token, that one `Release` then clears it, and that a `Hold` after that begins a new activity. The zero process info case deserves the closest look in review, since it is the easiest to lose in this kind of tidying and probably hard to provoke against the real runtime.

@@ -41,10 +41,8 @@
                 return;
             }
 
-            nint pool = MacOsObjectiveC.PushAutoreleasePool();
-            try
+            WithProcessInfo(info =>
             {
-                nint info = MacOsObjectiveC.Send(MacOsObjectiveC.Class("NSProcessInfo"), MacOsObjectiveC.Selector("processInfo"));
                 if (info == 0)
                 {
                     // Nothing is held, so token stays zero and Release does nothing.
@@ -54,14 +52,10 @@
                 nint activity = MacOsObjectiveC.Send(info, MacOsObjectiveC.Selector("beginActivityWithOptions:reason:"), IdleSystemSleepDisabled, MacOsObjectiveC.AutoreleasedString(reason));
                 if (activity != 0)
                 {
-                    // Retained before the pool drains it below.
-                    token = MacOsObjectiveC.Send(activity, MacOsObjectiveC.Selector("retain"));
+                    // Retained here, since the pool drains as soon as this body returns.
+                    token = Send(activity, "retain");
                 }
-            }
-            finally
-            {
-                MacOsObjectiveC.PopAutoreleasePool(pool);
-            }
+            });
         }
     }
 
@@ -75,24 +69,41 @@
                 return;
             }
 
-            nint pool = MacOsObjectiveC.PushAutoreleasePool();
-            try
+            WithProcessInfo(info =>
             {
-                nint info = MacOsObjectiveC.Send(MacOsObjectiveC.Class("NSProcessInfo"), MacOsObjectiveC.Selector("processInfo"));
                 if (info != 0)
                 {
                     // The activity is ended before the retain from Hold is balanced.
                     MacOsObjectiveC.Send(info, MacOsObjectiveC.Selector("endActivity:"), token);
                 }
 
-                MacOsObjectiveC.Send(token, MacOsObjectiveC.Selector("release"));
+                Send(token, "release");
                 // Zeroed so a later Hold begins a new activity.
                 token = 0;
-            }
-            finally
-            {
-                MacOsObjectiveC.PopAutoreleasePool(pool);
-            }
+            });
         }
     }
+
+    /// <summary>Runs <paramref name="body"/> with the process info, inside an autorelease pool of its own.</summary>
+    /// <remarks>
+    /// The body runs even when the process info is zero: Release has a retain to balance either
+    /// way.  Whatever the body wants to keep past its return, it has to retain.
+    /// </remarks>
+    /// <param name="body">The work to do, given the process info or zero when there is none.</param>
+    private static void WithProcessInfo(Action<nint> body)
+    {
+        nint pool = MacOsObjectiveC.PushAutoreleasePool();
+        try
+        {
+            body(Send(MacOsObjectiveC.Class("NSProcessInfo"), "processInfo"));
+        }
+        finally
+        {
+            MacOsObjectiveC.PopAutoreleasePool(pool);
+        }
+    }
+
+    /// <summary>Sends a message that takes no arguments, by the name of its selector.</summary>
+    private static nint Send(nint target, string selector) =>
+        MacOsObjectiveC.Send(target, MacOsObjectiveC.Selector(selector));
 }
